A ceiling hole's bounds and centre come only from its vertices, so an outline with curved edges is treated as smaller than it really is. Box selection has the same weakness: a circular hole counts as enclosed as soon as its centre and one rim point are inside. Moving a single vertex also leaves the old bounds and centre in place.

Make bounds, centre and box selection describe the real shape, curves included, and keep them right after a vertex is changed or the hole is moved or rotated. Straight-edged holes must keep today's results.

The weakness is in New_CalCenter. For a polygon it takes the smallest and largest X and Y over Y_points, stores that box in m_BodyRect and puts m_Center in the middle. That is exact while every edge is straight. The file also knows arcs, because UpPoint calls Helper_DrawGraph.N_SetPointsIsArc, and an arc can run outside the box of its end points. Whatever part of the curve does so is missing from the bounds, and the centre is off by half of that on the affected axis.

Box selection has the same blind spot from another direction. onhitrect asks only whether each entry of Y_points lies in the rectangle. For a circle those entries are the centre and one point on the circumference, as the comment there already admits, so a thin horizontal box through the middle can select a hole that sticks out far above and below it. For a polygon with an arc, the bulge is never looked at.

The third gap is UpPoint. After a successful change it recomputes the arc flags and returns, with no call to New_CalCenter. Anyone reading BodyRect or Center directly after a vertex has been dragged gets the previous geometry. getRect probably hides this from some callers by recomputing first, but the cached values themselves are stale, and for a circle the cached rectangle is probably what gets drawn too.

For the curved box I want the outline itself and not arc mathematics of my own. Helper_DrawGraph.N_GetClosePath turns the point list into a GraphicsPath, and I expect hit testing to rely on it already, so bounds taken from it agree with what the user can click. Working out radii and sweep angles here would duplicate knowledge that belongs to the helper and could drift away from it.

I flatten the path before asking for its bounds. GraphicsPath.GetBounds on a path that still holds curve segments can include control points, which lie outside the curve and would make the box too large. After Flatten only points along the curve remain. The default flatness is a quarter of a unit, which is negligible next to holes measured in hundreds of units.

The curved box extends the vertex box and does not replace it. I cannot assume that every vertex lies on the path the helper builds, and a box that loses a vertex would be a step backwards. Taking the minimum and maximum of both means the result is never smaller than today. If the path has no points, or its box has no area, the vertex box stands alone. Without that check an empty path would contribute a rectangle at the origin and drag the bounds towards it.

Straight polygons must not shift, not even by rounding. So I keep the four extremes as they are and the same expressions for m_BodyRect and m_Center, and consult the path only when at least one vertex has an N_Type other than PointHType.Line. Take (0,0), (400,0), (400,200): the bounds are (0,0,400,200) and the centre is (200,100) under the present lines, and they are the same under the new ones. This also spares the common case from building a path on every recalculation.

Now a curved example. Take the corners (0,0), (400,0), (400,200), (0,200), with the right-hand edge bulging out to x = 500 in the outline the helper returns. The present code gives bounds (0,0,400,200) and centre (200,100). The new code raises the right-hand extreme to about 500, so the bounds become roughly (0,0,500,200) and the centre about (250,100). A caller of getRect will see the wider rectangle, and Move with a single point will put this new centre on the target. Both are intended.

AddPoint needs care. It recalculates after every point, and while a hole is being built up, probably when loading or cloning, the list is incomplete and the arc flags may not be set for it. Asking the helper for a closed path at that moment could produce nonsense or throw. So AddPoint keeps the vertex box only, exactly what it computes now, and the full calculation is left to a later New_CalCenter call. I do this with a private overload taking a bool, so the public parameterless method keeps its signature for everyone else.

Because bounds now depend on arc data, that data has to be fresh when they are computed. Move and rotate change the coordinates and go straight to New_CalCenter. If the helper stores anything absolute per vertex, such as an arc centre, the path would describe the old place. A small private step therefore recomputes the arc flags when the polygon has an arc and then the bounds, and both methods use it. Straight polygons and circles skip the arc call there, so nothing more happens to them than today. UpPoint already refreshes the flags, so it only needs the recalculation after that call.

In onhitrect I keep the vertex test as the first condition. RectangleF.Contains for a point excludes the right and bottom edges, while Contains for a rectangle accepts an equal edge, so replacing one with the other would alter the answer for straight holes that touch the border. The extra test, that the rectangle holds the full bounds, applies only to a circle with both of its points and to a polygon with an arc. The path object and the point array in the old body do no work beyond holding copies, so a plain loop with an early return can take their place.

The circle shows the difference well. With centre (1000,1000) and rim point (1500,1000) the radius is 500 and the bounds are (500,500,1000,1000). A selection box of (900,900,700,200) covers X from 900 to 1600 and Y from 900 to 1100, so both stored points are inside and onhitrect returns true today. Under the new lines the vertex test still passes, but the bounds are not inside the box, so the result is false. A box of (400,400,1200,1200) returns true in both cases.

Tests should pin down these points: the straight triangle's bounds and centre to the exact value; the curved outline within the flattening tolerance; a circle against the thin and the full box; and a straight hole with a vertex exactly on the right edge of the box, which must still be refused. UpPoint on a circle's rim point should be checked by reading BodyRect directly, without getRect in between. For Move and rotate, a curved hole moved and then recalculated should keep the same width and height, and rotating it by a full turn should bring its bounds back within rounding.

On the caller side, the suspended ceiling calls New_MoveBody on its holes, and the house code reads Points, Clone_Points and Y_Suspend_Id; none of these change their form. What remains to be checked is any code that assigns arc points without having the flags computed and then asks for bounds. Drawing such a hole probably goes through the same helper already, so I expect no new failure, but it deserves a look when this is tried on real plans.

@@ -199,7 +199,9 @@
             {
                 Y_points.Add(pt);
             }
-            New_CalCenter();
+            // While points are still being added the outline is incomplete and its arc flags may
+            // not be set yet, so only the vertices are measured here.
+            New_CalCenter(false);
         }
 
         /// <summary>
@@ -227,8 +229,10 @@
             if (res)
             {
                 // Arc flags are recomputed after a successful move, because the vertex's
-                // neighbours now form different segments.
+                // neighbours now form different segments. The bounds come after that, because
+                // they are measured on the arcs as well.
                 Helper_DrawGraph.N_SetPointsIsArc(Y_points);
+                New_CalCenter();
             }
             return res;
         }
@@ -260,6 +264,57 @@
         /// 重新计算中心点
         /// </summary>
         public void New_CalCenter()
+        {
+            New_CalCenter(true);
+        }
+
+        /// <summary>
+        /// 多边形是否包含弧线
+        /// </summary>
+        /// <returns></returns>
+        private bool N_HasArc()
+        {
+            return Y_Type != 1 && Y_points.Count > 2 && Y_points.Any(x => x.N_Type != PointHType.Line);
+        }
+
+        /// <summary>
+        /// 获取轮廓(包含弧线)的外接矩形
+        /// </summary>
+        /// <returns></returns>
+        private RectangleF N_GetOutlineRect()
+        {
+            using (GraphicsPath path = Helper_DrawGraph.N_GetClosePath(Y_points))
+            {
+                if (path.PointCount < 1)
+                {
+                    return RectangleF.Empty;
+                }
+                // Flattened first, because the bounds of a path with curves can include control
+                // points that lie outside the curve itself.
+                path.Flatten();
+                return path.GetBounds();
+            }
+        }
+
+        /// <summary>
+        /// 整体移动或旋转后重新计算弧线和中心点
+        /// </summary>
+        private void N_ReCal_Outline()
+        {
+            // The bounds of a curved outline are measured on its arcs, so the arc data has to
+            // match the new vertex positions first.
+            if (N_HasArc())
+            {
+                Helper_DrawGraph.N_SetPointsIsArc(Y_points);
+            }
+            New_CalCenter();
+        }
+
+        /// <summary>
+        /// 重新计算中心点
+        /// </summary>
+        /// <param name="withArc">是否计算弧线超出顶点的部分</param>
+        private void New_CalCenter(bool withArc)
         {
             // Circle: centre is the first vertex and the radius is its distance to the second. For
             // example, (0,0) and (300,0) give le = 300 and bounds (-300,-300,600,600). With fewer
@@ -278,15 +333,28 @@
             }
             else
             {
-                // Polygon: axis-aligned bounding box of all vertices, with the centre at its
-                // middle. For example, (0,0), (400,0), (400,200) give bounds (0,0,400,200) and
-                // centre (200,100). With fewer than three points, nothing changes.
+                // Polygon: axis-aligned bounding box of all vertices, widened by any arc that
+                // runs beyond them, with the centre at its middle. For example, straight edges
+                // through (0,0), (400,0), (400,200) give bounds (0,0,400,200) and centre
+                // (200,100). With fewer than three points, nothing changes.
                 if (Y_points.Count > 2)
                 {
                     float vxmin = Y_points.Min(new Func<PointH, float>((x) => { return x.X; }));
                     float vymin = Y_points.Min(new Func<PointH, float>((x) => { return x.Y; }));
                     float vxmax = Y_points.Max(new Func<PointH, float>((x) => { return x.X; }));
                     float vymax = Y_points.Max(new Func<PointH, float>((x) => { return x.Y; }));
+                    if (withArc && N_HasArc())
+                    {
+                        // The arcs can only enlarge the box, so every vertex stays inside it.
+                        RectangleF outline = N_GetOutlineRect();
+                        if (!outline.IsEmpty)
+                        {
+                            vxmin = Math.Min(vxmin, outline.Left);
+                            vymin = Math.Min(vymin, outline.Top);
+                            vxmax = Math.Max(vxmax, outline.Right);
+                            vymax = Math.Max(vymax, outline.Bottom);
+                        }
+                    }
                     m_BodyRect = new RectangleF(vxmin, vymin, vxmax - vxmin, vymax - vymin);
                     m_Center.X = (vxmax + vxmin) / 2;
                     m_Center.Y = (vymax + vymin) / 2;
@@ -723,21 +791,23 @@
             {
                 return false;
             }
-            GraphicsPath path = new GraphicsPath();
-            PointF[] pts = new PointF[Y_points.Count];
-            bool ret = true;
-            // Every vertex must lie inside the rectangle. For a circle, that means its centre and
-            // its circumference point, not the whole disc.
-            for (int i = 0; i < Y_points.Count; i++)
-            {
-                pts[i] = Y_points[i];
-                if (!selectrec.Contains(pts[i]))
-                {
-                    ret = false;
-                }
-            }
-            path.Dispose();
-            return ret ? true : false;
+            // Every vertex must lie inside the rectangle. For straight edges that is enough to
+            // enclose the whole hole.
+            foreach (PointH p in Y_points)
+            {
+                PointF pt = p;
+                if (!selectrec.Contains(pt))
+                {
+                    return false;
+                }
+            }
+            // A circle or an arc reaches beyond its vertices, so the full bounds must fit too.
+            bool curved = Y_Type == 1 ? Y_points.Count > 1 : N_HasArc();
+            if (curved)
+            {
+                return selectrec.Contains(getRect());
+            }
+            return true;
         }
 
         public override void onProperty()
@@ -854,7 +924,7 @@
             {
                 cal.Translate(d, g);
             }
-            New_CalCenter();
+            N_ReCal_Outline();
         }
 
         public override void rotate(float angle)
@@ -897,7 +967,7 @@
                 i++;
             }
             cal.Angle(center, angle, m_Center);
-            New_CalCenter();
+            N_ReCal_Outline();
         }
 
         /// <summary>
